CreateDeviceAttributes starts polling that nothing can end. Both the 300 ms priority loop and the 1000 ms main loop run forever, even after the Manager is disposed, and calling the method again for the same device adds a second pair of loops beside the first.

Callers need to end polling for one device through a public StopDeviceAttributes( Device ) that reports whether there was polling to end. Dispose should end all polling this Manager started, and a repeated start should take over from the earlier one. Stopping must not block, must take effect promptly, and must not leave UpdatingVariables stuck at true.

CreateDeviceAttributes queues one action on ThreadManager. That action walks the device over SNMP, then queues a second action for the priority variables, then settles into its own polling loop. Both loops are written as while( true ) with a Thread.Sleep at the bottom, and neither body has a way out. Once a device is handed to this method, its polling lasts as long as the process does, unless an exception happens to end it.

Dispose makes the gap plain. It closes the SolreNix manager and the PASSBridge manager and sets both fields to null, but it does nothing about the loops this same object started. A caller who disposes the Manager reasonably expects its background work to finish, yet the reads carry on and keep replacing registry data.

A repeated start has the same root. Nothing records that a device is already being polled, so a second call for it walks again and adds another pair of loops. With the present lines, two calls for one device leave four loops, and a variable in both priority sets is read by two loops that each sleep 300 ms between passes. With the new lines the second call signals the first run, and two loops remain once the first run notices.

What is missing is a signal per run that both loops can see and that someone outside can raise. I use a ManualResetEvent, because System.Threading is already in use here and the event does two jobs: WaitOne( 0 ) answers whether the run is stopped, and WaitOne( 1000 ) stands in for the sleep. A plain bool flag would need volatile handling and would still leave a loop asleep for the rest of its interval.

Take a main loop that is 200 ms into its pause when the caller wants it to end. Today Thread.Sleep( 1000 ) runs out, the pass starts again, and there is nothing the caller could have done. With the event, the pause returns as soon as the signal is set, the loop condition is false, and the action ends about 800 ms earlier than the interval would allow. If no stop comes, WaitOne( 1000 ) times out after the same interval, so the normal polling rhythm stays as it is.

Checking only at the top of each loop is not enough. A pass over many variables makes one SNMP read for each, and if the device has gone silent every read probably costs a timeout. So I also check before each variable in both passes, and in the walk's loop condition. A stop then costs at most the read already in progress in each loop. That read may still store its result, which I accept and state in the method's summary.

Leaving the main pass early needs care because of UpdatingVariables, which is set to true before the foreach and to false after it. I use break there and not return, so the line that resets the flag still runs. A return inside the foreach would leave observers believing that a poll is under way on a device nobody polls any more.

The priority pass runs inside management_interface.PriorityLock, and break leaves that lock normally. I keep the lock held for the whole pass as it is today. Narrowing it would be a separate decision, since other code probably relies on it, and ending the loops does not depend on it.

A run can also be stopped before its loops exist. If the action is still queued when the signal is raised, it should return before it creates or relates a ManagementInterface, so the first thing it does is check. If the stop lands during the walk, the walk ends and the action returns before the converters. At that point only part of the device may have been read, and converting from a partial set of inputs would publish misleading values. Attributes already registered by then stay where they are.

The signals live in a dictionary on the Manager, keyed by the Device itself. The same object comes in on start and on stop, so no assumption about the type or spelling of its MAC is needed. Every access takes a lock on the dictionary. Replacing a signal happens under one lock as well, so two threads starting the same device cannot both believe they are the only run. The dictionary belongs to the instance, so one Manager does not end what another one started.

I considered letting the stop call wait until both loops have finished, and decided against it. Storing new variable data probably notifies observers on the polling thread, and an observer that asked for a stop from there would then wait for itself. Returning at once avoids that deadlock, and a short tail of one read is a fair price. For the same reason I do not close the event when signalling it: the loops may be waiting on it at that moment and would fail with an ObjectDisposedException.

StopDeviceAttributes returns a bool: true when there was a run to end, false when the device was never started here or has already been stopped. A second stop is therefore harmless. Dispose raises every signal before closing the managers and then clears the dictionary. I leave CreateDeviceAttributes usable after Dispose, since it does not use either manager in the lines I touch and refusing the call would be a new restriction. Such a later run needs its own stop.

One thing to confirm is how ThreadManager treats an action queued with the second argument true when that action returns, because until now that delegate never did. The single-argument form probably already runs short actions to completion. The new bodies simply fall off the end, so I expect no trouble, but it deserves a look. During a takeover the old run may also set UpdatingVariables to false once while the new run is starting; the new run sets it to true again at its next pass.

Tests should pin down the visible contract. After StopDeviceAttributes, the number of SNMP reads for the device should level off within one read per loop, and UpdatingVariables should end up false. Starting twice should leave one pair of loops, Dispose should quiet every started device, and a stop issued while the action is still queued should leave no ManagementInterface created by that run. Stopping an unknown device should return false, and stopping the same device twice should give true and then false.

@@ -5,8 +5,8 @@
  * from both managers. DiscoverDevices then reads the SolreNix adapters back from the registry
  * rather than from the manager, and ties each device to a Device, DSP manager and NetworkAdapter.
  * CheckOnlineDevices flags duplicate IPs, UpdateOnlineSerials attaches serial channels and
- * protocol handlers, and CreateDeviceAttributes starts endless background polling that keeps
- * variable data current.
+ * protocol handlers, and CreateDeviceAttributes starts background polling that keeps variable
+ * data current until StopDeviceAttributes or Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// method runs.
         /// </summary>
         global::CobraNet.PASSBridge.Manager PASSBridge_Manager;
+        /// <summary>
+        /// The stop signal of the latest CreateDeviceAttributes run for each device. Setting a
+        /// signal ends both loops of its run. Every access happens inside a lock on this
+        /// dictionary.
+        /// </summary>
+        readonly Dictionary<Device, ManualResetEvent> DevicePoll_Stops = new Dictionary<Device, ManualResetEvent>();
 
         /// <summary>
         /// Registers the types this module publishes with SystemRegistry, then creates the two
@@ -63,11 +69,22 @@
             PASSBridge_Manager = new global::CobraNet.PASSBridge.Manager();
         }
         /// <summary>
-        /// Closes each manager and clears its field; a later UpdateOnlineSerials call recreates the
-        /// PASSBridge manager, but nothing in this class recreates the SolreNix one.
+        /// Ends all polling started by CreateDeviceAttributes, then closes each manager and clears
+        /// its field; a later UpdateOnlineSerials call recreates the PASSBridge manager, but
+        /// nothing in this class recreates the SolreNix one.
         /// </summary>
         public void Dispose()
         {
+            // Only signals the loops; each one ends by itself after the read it is busy with.
+            lock( DevicePoll_Stops )
+            {
+                foreach( var stop in DevicePoll_Stops.Values )
+                {
+                    stop.Set();
+                }
+                DevicePoll_Stops.Clear();
+            }
+
             SolreNix_Manager.close();
             SolreNix_Manager = null;
 
@@ -440,16 +457,83 @@
 		}
         
         /// <summary>
+        /// Tells whether a run's stop signal has been set, without waiting for it.
+        /// </summary>
+        static bool IsStopped( ManualResetEvent stop )
+        {
+            return stop.WaitOne( 0 );
+        }
+
+        /// <summary>
+        /// Ends the device's current run, if there is one, and records the stop signal of the run
+        /// that takes its place. Both happen under one lock, so when two callers start the same
+        /// device only the later run keeps polling.
+        /// </summary>
+        ManualResetEvent StartDevicePoll( Device device )
+        {
+            var stop = new ManualResetEvent( false );
+
+            lock( DevicePoll_Stops )
+            {
+                ManualResetEvent previous_stop;
+                if( DevicePoll_Stops.TryGetValue( device, out previous_stop ) )
+                {
+                    // The signal is set but not closed, because the loops of the previous run may
+                    // still be waiting on it.
+                    previous_stop.Set();
+                }
+
+                DevicePoll_Stops[ device ] = stop;
+            }
+
+            return stop;
+        }
+
+        /// <summary>
+        /// Ends the polling that CreateDeviceAttributes started for the device on this Manager.
+        /// Returns true if there was a run to end, and false if the device was never started here
+        /// or has already been stopped. The call does not wait for the loops, so it is safe to
+        /// make from a polling thread; a read already in progress may still store its result.
+        /// Variables and attributes that are already registered stay in place.
+        /// </summary>
+        public bool StopDeviceAttributes( Device device )
+        {
+            lock( DevicePoll_Stops )
+            {
+                ManualResetEvent stop;
+                if( !DevicePoll_Stops.TryGetValue( device, out stop ) )
+                {
+                    return false;
+                }
+
+                stop.Set();
+                DevicePoll_Stops.Remove( device );
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Queues one action on ThreadManager and returns at once. The action builds the device's
-        /// attributes from an SNMP walk, wires up the converters, starts a second endless priority
-        /// loop, and then itself polls every variable forever.
+        /// attributes from an SNMP walk, wires up the converters, starts a second priority loop,
+        /// and then itself polls every variable. Both loops run until StopDeviceAttributes or
+        /// Dispose ends them, or until another call for the same device takes over.
         /// </summary>
         public void CreateDeviceAttributes( Device _device )
         {
             var device = _device;
+            // Shared by the walk and both loops of this run.
+            var stop = StartDevicePoll( device );
 			
             ThreadManager.Instance.AddAction( delegate
             {
+                // A run that was stopped while still queued ends here, before it creates or
+                // relates anything.
+                if( IsStopped( stop ) )
+                {
+                    return;
+                }
+
                 // Reuses the ManagementInterface registered under the device MAC, or creates one
                 // if there is none.
                 var management_interface = ( SystemRegistry.Instance[ typeof( ManagementInterface ) ][ device.MAC ] == null )
@@ -462,9 +546,10 @@
                 var priority_variables = new Dictionary<object, RegistryObject>();
 
                 // Walks the device's SNMP variables with get_next, starting after "1" and
-                // continuing from each returned name, until an invalid variable comes back.
+                // continuing from each returned name, until an invalid variable comes back or the
+                // run is stopped.
                 var variable = management_interface.PAPoller2_Manager.get_next( device.RegistryObject.RelatedObservableProperties[ "ip" ].Value as string, "1" );
-                while( variable.valid == true )
+                while( variable.valid == true && !IsStopped( stop ) )
                 {
                     var variableRO = new RegistryObject( variable, "ip", SystemRegistry.Instance, "name" );
 
@@ -496,6 +581,13 @@
                     }
 
                     variable = management_interface.PAPoller2_Manager.get_next( variable.ip, variable.name );
+                }
+
+                // A run stopped during the walk may have read only part of the device, so it
+                // leaves the converters alone and starts no loop.
+                if( IsStopped( stop ) )
+                {
+                    return;
                 }
 
                 // Relates each registered converter to its input attributes and adds each input's
@@ -541,15 +633,22 @@
                 
                 // Priority loop: every 300 ms it re-reads each priority variable through the
                 // priority SNMP manager. A valid read replaces the registry data, and the lock is
-                // held for the whole pass.
+                // held for the whole pass. The loop ends when the run is stopped.
                 ThreadManager.Instance.AddAction( delegate
                 {
-                    while( true )
+                    while( !IsStopped( stop ) )
                     {
                         lock( management_interface.PriorityLock )
                         {
                             foreach( var priority_kvp in priority_variables )
                             {
+                                // Checked before every read, so a stop does not have to wait for
+                                // the rest of the pass.
+                                if( IsStopped( stop ) )
+                                {
+                                    break;
+                                }
+
                                 var priority_variableRO = priority_kvp.Value;
 
                                 var priority_variable = ( priority_variableRO.Data as SNMPVariable );
@@ -561,15 +660,17 @@
                             }
                         }
 
-                        Thread.Sleep( 300 );
+                        // Pauses between passes, but returns at once when the run is stopped.
+                        stop.WaitOne( 300 );
                     }
                 }, true );
                 
                 // Main loop: every 1000 ms it reads each related SNMP variable. When a valid read
                 // differs from the stored value, the data is replaced and the variable joins
                 // priority_variables, so from then on it is also refreshed every 300 ms. Entries
-                // are keyed by Id, so adding a variable again only replaces its entry.
-                while( true )
+                // are keyed by Id, so adding a variable again only replaces its entry. The loop,
+                // and with it this action, ends when the run is stopped.
+                while( !IsStopped( stop ) )
                 {
                     // UpdatingVariables stays true for the length of each pass, so observers can
                     // tell when a poll is running.
@@ -578,6 +679,13 @@
 
                     foreach( var variableRO in device.RelatedObjects[ typeof( SNMPVariable ) ] )
                     {
+                        // Leaves only the foreach, so UpdatingVariables is still set back to false
+                        // below when a stop cuts the pass short.
+                        if( IsStopped( stop ) )
+                        {
+                            break;
+                        }
+
                         variable = ( SNMPVariable )variableRO.Data;
 
                         variable = management_interface.PAPoller2_Manager.get( variable.ip, variable.name );
@@ -594,7 +702,8 @@
                     device.UpdatingVariables = false;
                     var notUpdatingVariables = device.RegistryObject.ObservableProperties[ "UpdatingVariables" ].Value;
 
-                    Thread.Sleep( 1000 );
+                    // Pauses between passes, but returns at once when the run is stopped.
+                    stop.WaitOne( 1000 );
                 }
             } );
         }
